Printer settings do not always survive being written to text and read back. If the host or the test file name contains a '|', reading the saved text silently returns all defaults, so port, code page, width and the rest are lost over one character. Such text should give back the settings it was written from whenever it can be read in only one way, and defaults otherwise. Also, an otherwise default object with a null host or a blank test file name should be written as an empty string. The text format must stay as it is, and text that reads correctly today must read the same.

TickxPrinterSettings promises in its own summary that ToString and FromString form a round trip over eight fields. That promise fails in two ways, and both come from the same place: the two methods do not agree on what certain text values mean.

The first failure is the separator. ToString puts Host and TestFileName into the string exactly as they stand, with '|' between all fields. FromString splits on every '|' and returns a fresh default object unless it gets exactly eight parts. A single '|' inside either text field makes nine parts, and the whole record is thrown away. Nothing signals this: the caller gets a valid object with an empty host and port 9100, as though nobody had ever configured the printer.

Take a default object with Host "prn1" and TestFileName "out|1.txt". It is written as "prn1|9100|858|0|1|0|10|out|1.txt". Under the present lines that splits into nine parts and comes back as defaults, so even the perfectly good host is gone. I want it to come back with Host "prn1" and TestFileName "out|1.txt", and with the six values between them unchanged.

The second failure is the empty form. ToString returns "" only when every property equals that of a new instance, using plain string comparison. A new instance has a null TestFileName, so an object whose TestFileName is "" counts as changed and is written as "|9100|858|0|1|0|10|". FromString turns a blank last field into null, so the reader already treats blank and null as the same thing while the writer does not. Host has the mirror case: its default is "", so null fails the comparison although null and "" are written identically.

The obvious answer to the separator problem is to escape it when writing. I reject that because this string is probably stored somewhere, and an escape character changes how existing text reads. A backslash is the natural choice, and it is also an ordinary character in a Windows path, which is just what a test file name may hold. Percent signs have a similar problem. Throwing from the setters when a '|' is assigned is no better: it would break assignments that work today and do nothing for text already written.

Limiting the split to eight pieces is tempting because the file name comes last and would absorb any extra separators. It handles the file name but makes the host case worse. With Host "pr|n1", the pieces would put "pr" in the host and "n1" in the port position, giving a wrong configuration where today there is at least a clean default one. I do not want to trade silent loss for silent corruption.

What helps is that the six fields between the two text fields have a recognisable shape: three integers, two flags written as '1' or '0', and one more integer. When there are more than eight parts, I can try each place where the host could end and ask whether the next six parts have that shape. Everything before them is joined back into the host, and everything after them into the file name. For "pr|n1|9100|858|0|1|0|10|", ending the host after "pr" fails because "n1" is no integer. Ending it one part later fits, so the host comes back as "pr|n1" and the last field is blank.

The shape is not always decisive. Host "10|20" with otherwise default values is written as "10|20|9100|858|0|1|0|10|". Ending the host after "10" gives integers 20, 9100 and 858, flags 0 and 1, and integer 0, which fits. Ending it after "20" fits as well. Taking the first match would yield port 20, which is wrong. So I accept a reading only when it is the only one, and fall back to defaults otherwise, which is what such text gives today.

That rule has a useful property. For text that ToString wrote, the true reading always has the right shape, because the middle values were formatted from ints and bools. If only one reading fits, it must be the true one. The new behaviour therefore never invents a wrong configuration from text this class produced; the worst outcome is the present one.

Text with exactly eight parts has to bypass the shape check. Today such text is accepted even if a flag says "true" or a number is malformed: only "1" counts as true, and numbers go through Api.ValSafeInt. Applying the stricter test there would turn accepted records into defaults. So eight parts go through untouched, fewer than eight still give defaults, and the shape test only decides cases that are lost today. An empty string is a single part and still yields a default object. Null still throws ArgumentNullException.

For the shape test itself I use int.TryParse with its default culture handling, since the integers are written with default formatting too. It tolerates surrounding spaces, which is harmless: a looser test can only add candidates, and extra candidates lead to defaults. The actual conversion stays where it is, so the numeric fields behave as before once the fields are separated.

For the empty form, I make the comparison treat a null host as "" and a blank file name as null, using for the file name the same rule that the reader applies. An object with TestFileName "" and everything else default is then written as "" instead of "|9100|858|0|1|0|10|", and both read back to the same settings. I do not normalise in the property setters, because a caller reading back TestFileName right after assigning "" would then see null. The non-empty output also stays as it is, so no other object is written differently.

A caller can notice two things: some text that used to give defaults now gives real settings, and some objects that used to give a string of defaults now give "". Any code that checks for an empty string to mean "nothing configured" benefits from the second. Whether stored strings are compared with freshly written ones anywhere still has to be checked, but the settings they describe are equal. The comments on the class and on both methods need to state the new rule and its limit, since the present wording says anything other than eight parts gives defaults.

Tests should pin down the round trip for a '|' in the host, in the file name and in both, checking all eight properties and not just the text ones. They should also fix the ambiguous "10|20" host at defaults, so nobody later simplifies the search to first match. Beside those belong eight-part text with a malformed flag, seven-part text, the empty string and null, all behaving as now. Last come the empty outputs for a null host, and for "" and whitespace as file name, plus a check that "prn1" with a null file name is still written as "prn1|9100|858|0|1|0|10|".

@@ -1,6 +1,7 @@
 /*
  * Holds connection and output settings for a ticket printer and converts them to and from one
- * pipe-separated string, writing an all-default object as an empty string. A sealed subclass adds
+ * pipe-separated string, writing an all-default object as an empty string and coping with a
+ * separator inside the host or the test file name where it can. A sealed subclass adds
  * printer control strings with text defaults, but the serialisation it inherits covers only the
  * eight base settings. A static helper picks a PDF duplicate folder after a journal lookup, based
  * on the FSQL_DUPDF entry in the global parameters. An empty Form class and a CRM action
@@ -16,10 +17,20 @@
 {
     /// <summary>
     /// Plain settings holder whose ToString and FromString form a round trip over the same eight
-    /// fields in the same order.
+    /// fields in the same order. A '|' inside Host or TestFileName survives the trip as long as the
+    /// text can be read in only one way; otherwise FromString falls back to defaults.
     /// </summary>
     public class TickxPrinterSettings
     {
+        /// <summary>
+        /// Stands between the fields and is not escaped when it occurs inside one of them.
+        /// </summary>
+        private const char Separator = '|';
+        /// <summary>
+        /// Host, six numbers and flags, and TestFileName.
+        /// </summary>
+        private const int FieldCount = 8;
+
         private string host;
         private int port;
         private int codePage;
@@ -139,7 +150,8 @@
 
         /// <summary>
         /// Returns an empty string when every field equals a freshly built default, and otherwise
-        /// the eight fields joined by '|' in a fixed order that FromString relies on.
+        /// the eight fields joined by '|' in a fixed order that FromString relies on. A null Host
+        /// counts as empty and a blank TestFileName as null, because they read back that way.
         /// </summary>
         public override string ToString()
         {
@@ -148,34 +160,37 @@
             // empty.
             var defaultSettings = new TickxPrinterSettings();
             if (
-                this.Host == defaultSettings.Host &&
+                (this.Host ?? "") == defaultSettings.Host &&
                 this.Port == defaultSettings.Port &&
                 this.CodePage == defaultSettings.CodePage &&
                 this.PrintableWidth == defaultSettings.PrintableWidth &&
                 this.Cut == defaultSettings.Cut &&
                 this.OpenCashDrawer == defaultSettings.OpenCashDrawer &&
                 this.TimeoutSeconds == defaultSettings.TimeoutSeconds &&
-                this.TestFileName == defaultSettings.TestFileName
+                BlankToNull(this.TestFileName) == defaultSettings.TestFileName
                 )
                 return "";
 
+            // A '|' inside Host or TestFileName is written as it stands, which keeps the format
+            // free of escape characters; SplitFields finds the field borders again.
             // Booleans become '1' or '0' and a null TestFileName becomes an empty last field; a
             // default object with Host "prn1" gives "prn1|9100|858|0|1|0|10|".
             return $"{this.Host}|{this.Port}|{this.CodePage}|{this.PrintableWidth}|{(this.Cut ? '1' : '0')}|{(this.OpenCashDrawer ? '1' : '0')}|{this.TimeoutSeconds}|{this.TestFileName}";
         }
 
         /// <summary>
-        /// Rebuilds settings from the ToString format; null input throws, while any text that does
-        /// not split into exactly eight parts silently yields default settings.
+        /// Rebuilds settings from the ToString format; null input throws. Surplus separators are
+        /// taken as part of Host or TestFileName when only one reading fits, while text with too
+        /// few parts or without a single clear reading silently yields default settings.
         /// </summary>
         public static TickxPrinterSettings FromString(string value)
         {
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
-            var values = value.Split('|');
-            // An empty string splits into a single part, so the empty output ToString produces for
+            var values = SplitFields(value);
+            // An empty string has too few parts, so the empty output ToString produces for
             // defaults parses back into a default object.
-            if (values.Length != 8)
+            if (values == null)
                 return new TickxPrinterSettings();
             // Only the exact text "1" sets Cut or OpenCashDrawer to true; any other value,
             // including "true", gives false. Numeric fields go through Api.ValSafeInt instead of
@@ -189,8 +204,89 @@
                 Cut = values[4] == "1",
                 OpenCashDrawer = values[5] == "1",
                 TimeoutSeconds = Api.ValSafeInt(values[6]),
-                TestFileName = string.IsNullOrWhiteSpace(values[7]) ? null : values[7]
+                TestFileName = BlankToNull(values[7])
             };
+        }
+
+        /// <summary>
+        /// Splits the text into exactly eight fields, or returns null when it has fewer parts or
+        /// when surplus separators cannot be assigned to Host and TestFileName without doubt.
+        /// </summary>
+        private static string[] SplitFields(string value)
+        {
+            var parts = value.Split(Separator);
+            // Eight parts leave nothing to decide, so they are taken as they are, even when a
+            // number or flag among them is malformed.
+            if (parts.Length == FieldCount)
+                return parts;
+            if (parts.Length < FieldCount)
+                return null;
+
+            var hostEnd = FindHostEnd(parts);
+            if (hostEnd < 0)
+                return null;
+
+            // The parts before and after the six middle fields get their separators back.
+            var separator = Separator.ToString();
+            var fileStart = hostEnd + FieldCount - 1;
+            var fields = new string[FieldCount];
+            fields[0] = string.Join(separator, parts, 0, hostEnd + 1);
+            Array.Copy(parts, hostEnd + 1, fields, 1, FieldCount - 2);
+            fields[FieldCount - 1] = string.Join(separator, parts, fileStart, parts.Length - fileStart);
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the index of the last part that belongs to Host, or -1 when no position or more
+        /// than one position fits. Text written by ToString always fits at its true position, so a
+        /// single match is the right one.
+        /// </summary>
+        private static int FindHostEnd(string[] parts)
+        {
+            var found = -1;
+            for (var hostEnd = 0; hostEnd <= parts.Length - FieldCount; hostEnd++)
+            {
+                if (!AreMiddleFields(parts, hostEnd + 1))
+                    continue;
+                // A second match makes the text ambiguous, and defaults are safer than a guess.
+                if (found >= 0)
+                    return -1;
+                found = hostEnd;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether the six parts from start on look like Port, CodePage, PrintableWidth, Cut,
+        /// OpenCashDrawer and TimeoutSeconds as ToString writes them.
+        /// </summary>
+        private static bool AreMiddleFields(string[] parts, int start)
+        {
+            return IsInteger(parts[start]) &&
+                IsInteger(parts[start + 1]) &&
+                IsInteger(parts[start + 2]) &&
+                IsFlag(parts[start + 3]) &&
+                IsFlag(parts[start + 4]) &&
+                IsInteger(parts[start + 5]);
+        }
+
+        private static bool IsInteger(string text)
+        {
+            int number;
+            return int.TryParse(text, out number);
+        }
+
+        private static bool IsFlag(string text)
+        {
+            return text == "1" || text == "0";
+        }
+
+        /// <summary>
+        /// The one rule for an absent test file name, shared by ToString and FromString.
+        /// </summary>
+        private static string BlankToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         /// <summary>
